When something is missing from a view, the visibility graphics only answer yes or no. An element can be hidden by being superseded, by the subject, its link, the category rows, the structure setting, a sub-layer, a finish or a filter. Marks add annotation entries, other views' drafting and imports. Whoever asks cannot tell which one did it, so people hunt through every row.

Let callers ask what hides an element, a drawn part or a drafted mark, and get the deciding rule and the name of the thing to look at. The existing yes or no answers must stay as they are.

Hides works through its rules in a fixed order and returns true at the first one that takes the element out. By the time it returns, it knows exactly what decided, and then it throws that away. HidesPart and HidesMark do the same with their own shorter lists. The information wanted is already there at every return; only the return type is too narrow to carry it.

The tempting alternative is a separate explaining method that repeats the tests beside the present ones. I don't want that. The order matters here: a superseded element is settled before any link or filter is read, and a link's hidden row comes before the categories. A second copy would drift the first time somebody adds a rule to one and not the other, and an explanation that disagrees with the drawing is worse than none. So the reason-returning method becomes the only reading of the rules, and the bool asks whether it gives anything.

The three bool methods keep their names, parameters and defaults. View generation skips elements on Hides, the drawing of parts negates HidesPart with its three arguments, and rendering passes HidesMark straight to RemoveAll as a predicate. That last use is why the new methods get names of their own: overloading HidesMark with another return type is not possible, and the method group should stay unambiguous.

A reason needs three things. The cause is an enum, because an editor will want to switch on it and jump to the right tab, and a finished sentence would be useless for that. The name says what to look at under that cause: a link id, a category, a sub-layer, a filter's name, an import. The third says whose rows those are, because the same category row can exist in the view's own set and in a link's.

That third part comes from RulesFor. It returns the link's row when the link's display is "custom" and Graphics otherwise, so comparing its result with Graphics by reference tells which was read. If Graphics is null, both sides are null and the answer is the view's own, which is right. I work this out only when a rule has hit, so elements that are drawn pay nothing for it.

The structure test in Hides is one condition with two meanings. Under "coreLoadBearing" an element goes either because it bears no load itself or because its host doesn't. For a door in a partition, the second is the surprising case, so I split the condition and name the host there. The element's own failure has no name. The order of the two tests is kept, so the host is still looked up only when the element itself passes.

The filter rule needs the most care. At present Hides takes the hidden values of the rows that catch the element, picks the first that is a JsonValue, and hides only if that one is true. A leading false therefore settles the matter and shows the element. Looking for the first row that says true would break this, so the loop must return null when the first speaking row says false.

Take a view with two filters that both catch a wall, "Keep" with hidden false and then "Demolished" with hidden true. Today the first value is false and Hides gives false. In the new loop "Keep" speaks first, True gives false, and HiddenBy returns null, so Hides still gives false. Swap the rows and today's answer is true; the new reason has the cause Filter and the name "Demolished", and Hides gives true.

The loop reads the row's hidden value before it asks whether the filter takes the element. A row silent on hiding can't decide anything, so skipping it first gives the same result with fewer matches. It also has to go over filter and row together instead of through FilterRows, since the row by itself holds only an id and the name people recognise is on the filter.

For marks, the import test also folds two cases into one: the whole import hidden, or only the layer the entity lies on. They lead to different rows in an editor, so they become two causes. With an import "imp1" whose layer "DIM" is hidden, a mark on that layer gives true today. It will give ImportLayer with the name "DIM" inside "imp1", while hiding the import itself gives Import with "imp1". Two imports can easily share a layer name, which is why the import id travels along.

The other mark cases follow the existing order. An annotation entry gives its category, another view's drafting gives that view's id, and a non-draft annotation answers only to its link and returns null when the link isn't hidden. Everything else passes on what hides the owner. A mark whose owner can't be found returns null, which matches the false it gets now.

In HidesPart, the structure setting gives a cause without a name, a hidden finish gives the category it fell under, and a hidden sub-layer gives the sub-layer, with the link if custom rules were read. The cut conditions stay where they are, so a projected part can still be hidden only by its sub-layer row.

One thing I want worded carefully is the category cause. GraphicsSets.Hides and Hides3d answer yes or no themselves, and they may weigh more than the category row; that still has to be checked. So the cause is documented as the hiding rows of the rules, with the element's category as the name if it has one. If finer detail is wanted later, it belongs in those methods.

Tests should pin one reason per cause, and the order between causes: an element that is both superseded and caught by a hiding filter reports Superseded. They should also cover the false-then-true filter pair, a sub-layer hidden under a custom link naming that link, and a door hidden through its host. For every case, the bool should be checked against whether a reason came back, so the old answers are held as well.

@@ -13,7 +13,8 @@
 /// texts, tags, grids, annotations) by category, and colour, hide
 /// or weigh a category's line work (its sub-layers too), in plan
 /// or in 3D separately. Elements listed in the view's link take
-/// their whole setting from it instead.
+/// their whole setting from it instead. What hides an element, one
+/// of its parts or a drafted mark can be asked for by its cause.
 /// </summary>
 public sealed class VisibilityGraphics
 {
@@ -64,6 +65,35 @@
         "elevations", "callouts", "refPlanes", "viewBoundaries",
         "legends", "symbols", "keys",
     ];
+
+    /// <summary>The rule that keeps an element, a drawn part or a mark out of the view.</summary>
+    public enum HideCause
+    {
+        /// <summary>The element is superseded; no name.</summary>
+        Superseded,
+        /// <summary>It lies outside the view's subject; no name.</summary>
+        OutsideSubject,
+        /// <summary>Its link is hidden; named by the link's id.</summary>
+        Link,
+        /// <summary>The hiding rows of its rules take it; named by the element's category, if any.</summary>
+        Category,
+        /// <summary>The style's structure setting; named by the host's id when the host decides.</summary>
+        Structure,
+        /// <summary>Its sub-layer is hidden; named by the sub-layer.</summary>
+        SubLayer,
+        /// <summary>The style doesn't draw the finish; named by the finish part.</summary>
+        Finish,
+        /// <summary>A filter hides it; named by the filter's name.</summary>
+        Filter,
+        /// <summary>Its annotation entry is hidden; named by the entry.</summary>
+        Annotation,
+        /// <summary>It is another view's drafting; named by that view's id.</summary>
+        OtherView,
+        /// <summary>Its import is hidden as a whole; named by the import's id.</summary>
+        Import,
+        /// <summary>Its layer in an import is hidden; named by the layer.</summary>
+        ImportLayer,
+    }
 
     readonly IModelView m;
     readonly bool in3d;
@@ -271,30 +301,51 @@
         => LinkRow(e.Str("linkId")) is { } r && (string)r["display"] == "custom" ? r : Graphics;
 
     /// <summary>Whether the element is hidden, with whichever rules (the link's own or the view's own) are read.</summary>
-    public bool Hides(Entity e)
+    public bool Hides(Entity e) => HiddenBy(e) is not null;
+
+    /// <summary>
+    /// What hides the element, or null when nothing does: the first
+    /// rule that takes it out, in the order they are read here.
+    /// </summary>
+    public HideReason HiddenBy(Entity e)
     {
         // Superseded elements are hidden before any other rule is read, so no link, category or
         // filter row can bring them back.
-        if (Superseded.Hidden(m, e)) return true;
+        if (Superseded.Hidden(m, e)) return new(HideCause.Superseded);
         // Outside the view's subject, unless the subject only fades the rest.
-        if (!SubjectFaded && OutsideSubject(e)) return true;
+        if (!SubjectFaded && OutsideSubject(e)) return new(HideCause.OutsideSubject);
         // The link's own hidden row beats every other say.
-        if (LinkRow(e.Str("linkId")) is { } lr && True(lr["hidden"])) return true;
+        if (LinkRow(e.Str("linkId")) is { } lr && True(lr["hidden"]))
+            return new(HideCause.Link, e.Str("linkId"));
         var rules = RulesFor(e);
         // Plans and sections read the 2D hiding rules, 3D views the 3D ones; the two are never
         // mixed for one element.
-        if (in3d ? GraphicsSets.Hides3d(rules, e) : GraphicsSets.Hides(rules, e)) return true;
+        if (in3d ? GraphicsSets.Hides3d(rules, e) : GraphicsSets.Hides(rules, e))
+            return new(HideCause.Category, ReferenceLayers.CategoryOf(e), RulesLink(e));
         // Load-bearing structure only: what doesn't bear load goes, and
         // so do the doors, windows and openings of a host that doesn't.
-        if (Structure == "coreLoadBearing"
-            && (!ViewStyles.BearsLoad(m, e) || HostOf(e) is { } host && !ViewStyles.BearsLoad(m, host))) return true;
+        if (Structure == "coreLoadBearing")
+        {
+            if (!ViewStyles.BearsLoad(m, e)) return new(HideCause.Structure);
+            // Here the host is what to look at, so it gives the name.
+            if (HostOf(e) is { } host && !ViewStyles.BearsLoad(m, host))
+                return new(HideCause.Structure, host.Id);
+        }
         // WholeSub names the one sub-layer an element belongs to entirely; when that sub-layer's
         // row is hidden, the whole element goes rather than one drawn part.
-        if (HiddenSubs(e) is { } subs && ReferenceLayers.WholeSub(m, e) is { } w && True(subs[w]?["hidden"])) return true;
+        if (HiddenSubs(e) is { } subs && ReferenceLayers.WholeSub(m, e) is { } w && True(subs[w]?["hidden"]))
+            return new(HideCause.SubLayer, w, RulesLink(e));
         // A finish the view's style doesn't draw hides too.
-        if (FinishesHidden.Count > 0 && FinishOf(e) is { } fin && FinishesHidden.Contains(fin)) return true;
-        // The first filter that speaks on hiding settles it.
-        return FilterRows(e).Select(r => r["hidden"]).FirstOrDefault(x => x is JsonValue) is { } hidden && True(hidden);
+        if (FinishesHidden.Count > 0 && FinishOf(e) is { } fin && FinishesHidden.Contains(fin))
+            return new(HideCause.Finish, fin);
+        // The first filter that speaks on hiding settles it, also when
+        // it says the element stays.
+        foreach (var (f, row) in FiltersOf(rules))
+        {
+            if (row["hidden"] is not JsonValue hidden || !Takes(f, e)) continue;
+            return True(hidden) ? new(HideCause.Filter, f.Name, RulesLink(e)) : null;
+        }
+        return null;
     }
 
     /// <summary>The host a door, window or opening rides in.</summary>
@@ -357,6 +408,13 @@
     /// </summary>
     JsonNode FromFilters(Entity e, string field)
         => FilterRows(e).Select(r => r[field]).FirstOrDefault(x => x != null);
+
+    /// <summary>
+    /// The link whose own rules the element is read under, or null
+    /// when it follows the view's.
+    /// </summary>
+    string RulesLink(Entity e)
+        => ReferenceEquals(RulesFor(e), Graphics) ? null : e.Str("linkId");
 
     /// <summary>The category row this element's own kind rides in, from whichever rules (the link's own or the view's own) it's read under.</summary>
     JsonObject CategoryRow(Entity e)
@@ -611,15 +669,25 @@
     /// sub-layer's hidden row.
     /// </summary>
     public bool HidesPart(Entity e, string partKey, bool cut = true)
+        => PartHiddenBy(e, partKey, cut) is not null;
+
+    /// <summary>
+    /// What hides one drawn part of an element, or null when nothing
+    /// does. The element's own hiding is not asked here.
+    /// </summary>
+    public HideReason PartHiddenBy(Entity e, string partKey, bool cut = true)
     {
         // Structure and finish settings apply only to cut parts and only when a part key is given;
         // projected parts answer to the sub-layer rows alone.
         if (cut && Structure != "all" && partKey != null
-            && !ViewStyles.Draws(m, Structure, e.Id, partKey, bands, FinishElements)) return true;
+            && !ViewStyles.Draws(m, Structure, e.Id, partKey, bands, FinishElements))
+            return new(HideCause.Structure);
         if (cut && FinishesHidden.Count > 0 && partKey != null
             && ReferenceLayers.CategoryOf(e) is { } cat
-            && FinishesHidden.Contains(cat) && SubOf(e, partKey) == "finishes") return true;
-        return HiddenSubs(e) is { } subs && SubOf(e, partKey) is { } s && True(subs[s]?["hidden"]);
+            && FinishesHidden.Contains(cat) && SubOf(e, partKey) == "finishes")
+            return new(HideCause.Finish, cat);
+        return HiddenSubs(e) is { } subs && SubOf(e, partKey) is { } s && True(subs[s]?["hidden"])
+            ? new(HideCause.SubLayer, s, RulesLink(e)) : null;
     }
 
     /// <summary>The finish part (walls or slabs) a finish element falls under, or none.</summary>
@@ -681,23 +749,34 @@
     }
 
     /// <summary>Whether a drafted mark is hidden by its category entry, scoping, its imported file, its link or its owner.</summary>
-    public bool HidesMark(ViewMark mk)
+    public bool HidesMark(ViewMark mk) => MarkHiddenBy(mk) is not null;
+
+    /// <summary>
+    /// What hides a drafted mark, or null when nothing does. A mark
+    /// that no entry of its own hides gives what hides its owner.
+    /// </summary>
+    public HideReason MarkHiddenBy(ViewMark mk)
     {
         // A mark whose owner cannot be found is never hidden here.
-        if (OwnerOf(m, mk.Owner) is not { } owner) return false;
-        if (AnnotationOf(owner, mk) is { } a && HidesAnnotation(a)) return true;
+        if (OwnerOf(m, mk.Owner) is not { } owner) return null;
+        if (AnnotationOf(owner, mk) is { } a && HidesAnnotation(a)) return new(HideCause.Annotation, a);
         // Only the view's own annotations: the other views' drafting stays out.
-        if (OwnAnnotationsOnly && Foreign(owner, mk)) return true;
+        if (OwnAnnotationsOnly && Foreign(owner, mk)) return new(HideCause.OtherView, owner.Str("viewId"));
         // A DXF-imported entity: its import row, or its layer's row there.
-        if (owner.Str(DxfImportKey) is { } from && ImportRow(from) is { } ir &&
-            (True(ir["hidden"]) || owner.Str("layer") is { } layer
-                && True(ir["layers"]?[layer]?["hidden"]))) return true;
+        if (owner.Str(DxfImportKey) is { } from && ImportRow(from) is { } ir)
+        {
+            if (True(ir["hidden"])) return new(HideCause.Import, from);
+            if (owner.Str("layer") is { } layer && True(ir["layers"]?[layer]?["hidden"]))
+                return new(HideCause.ImportLayer, layer, from);
+        }
         // An imported image: the view hides the import as a whole.
-        if (owner.Class == "ZensarenViewImage" && True(ImportRow(owner.Id)?["hidden"])) return true;
+        if (owner.Class == "ZensarenViewImage" && True(ImportRow(owner.Id)?["hidden"]))
+            return new(HideCause.Import, owner.Id);
         // Annotations other than drafts answer only to their link.
         if (owner.Class == "IfcAnnotation" && owner.PredefinedType != "DRAFT")
-            return LinkRow(owner.Str("linkId")) is { } lr && True(lr["hidden"]);
-        return Hides(owner);
+            return LinkRow(owner.Str("linkId")) is { } lr && True(lr["hidden"])
+                ? new(HideCause.Link, owner.Str("linkId")) : null;
+        return HiddenBy(owner);
     }
 
     /// <summary>
@@ -714,4 +793,11 @@
 
         public bool Gives(string field) => Row.ContainsKey(field);
     }
+
+    /// <summary>
+    /// Why something isn't drawn: the cause, the name of what to look
+    /// at (each cause says which), and the link whose own rules, or the
+    /// import whose layers, hold the row - null for the view's own.
+    /// </summary>
+    public sealed record HideReason(HideCause Cause, string Name = null, string Within = null);
 }
